Pressing Set in the note edit dialog without changing anything still records an edit. This leaves an undo step that does nothing, so the user has to undo once more to reach their real last change. An unchanged dialog should just close and record no undo step.

Today the set handler always does the same thing once the length passes the positive check. It builds a copy of the original note-on, fills it from the controls and hands the swap to ComDatas.Do. That call registers an undo entry under MidDefs.DF_DO_NOTE_EDIT, and it does so even when every control still holds the value the constructor loaded. Take a note-on at 480 whose note-off is at 720. The dialog shows a length of 240. Pressing Set straight away builds a copy with time 480, off time 480 + 240 = 720, and the same note and velocity. Do then swaps in this identical note and records a step that changes nothing. With the new check, the same input closes the dialog and no Do call is made.

I compare the control values directly with the fields of _oMidOrgNoteData, and I do this before the copy is built. The other option is to build the copy first and compare it with the original. That would depend on how deep copy() goes into the paired note-off, and I would rather not rely on that. The check lives in a small private method so the click handler stays readable. Time, note number and velocity are compared as they are. The note-off is compared through its absolute time, start plus length, so moving a note is still a change even though its length stays the same. For example, changing the start to 960 with length 240 gives an off time of 1200 against 720, which counts as changed and goes through Do exactly as before.

One edge case is an original pair whose off note number differs from its on note number. Today's code repairs that mismatch when Set is pressed. So I treat a mismatched pair as changed, which keeps that repair. The length check still runs first. A non-positive length still throws and keeps the dialog open, as it does now. The header comment says the set button always hands the swap to ComDatas.Do, so it needs a mention of the no-op case.

A test should open the dialog on a note, press Set unchanged and assert that no undo step was added. It should then change only the velocity and assert that exactly one step appears.

@@ -1,7 +1,8 @@
 /*
  * Edits one note-on event of a track through a dialog. The constructor loads the note's time,
  * number and velocity, plus the gap to its paired note-off, into the controls. The set button
- * builds an edited copy and hands the swap to ComDatas.Do so it can be undone. The note object
+ * builds an edited copy and hands the swap to ComDatas.Do so it can be undone; when nothing was
+ * changed it just closes without recording an undo step. The note object
  * passed in is never modified here and serves as the undo target. The same ComDatas.doSetMidEvnt
  * delegate serves both directions, with its two note arguments swapped.
  */
@@ -54,6 +55,24 @@
         }
         #endregion
 
+        #region メソッド
+        /// <summary>
+        /// 入力値が編集元のノートから変更されているかを返します。
+        /// </summary>
+        /// <returns>変更されていればtrue</returns>
+        private bool isNoteChanged()
+        {
+            long lTime = (long)dfSetTimeControl1.numericTime.Value;
+            long lLength = (long)numericLength.Value;
+            // ノートオン・オフの番号が食い違っている場合は、設定で揃えるため変更ありとする
+            return lTime != _oMidOrgNoteData._lTime
+                || (ushort)numericNote.Value != _oMidOrgNoteData._usNote
+                || (ushort)numericVelocity.Value != _oMidOrgNoteData._usVelocity
+                || lTime + lLength != _oMidOrgNoteData._oMidOffChannelData._lTime
+                || _oMidOrgNoteData._oMidOffChannelData._usNote != _oMidOrgNoteData._usNote;
+        }
+        #endregion
+
         #region イベント
         /// <summary>
         /// 設定ボタンクリック
@@ -70,6 +89,13 @@
                     // Throwing here skips Close, so the catch reports the message and the dialog
                     // stays open with the entered values.
                     throw new MidException(MidDefs.DF_MSG_BAD_STEP_TIME, 0, MessageBoxIcon.Warning);
+                }
+
+                // 変更がなければアンドゥ履歴を増やさずに閉じる
+                if (!isNoteChanged())
+                {
+                    this.Close();
+                    return;
                 }
 
                 // 編集は複製に行い、元のノートはDoの中でだけ入れ替える
